The French interface still shows English words in several places. The AR-15 labels say "BULLET", the lava gun is "PISTOLET LAVA", the electric gun's two labels are plain English, and the aiming hint reads "AIM ET FEU". The tower-building hint says "1 YOUR" instead of "1 TOUR". A French player sees a mix of languages, and the tutorial line about building a tower reads as nonsense. These strings should be proper French, in the same vocabulary and tone as the rest of the French text. All other labels should stay exactly as they are.

LangFR is a fixed table of French strings. Every override returns a literal, and there is no logic to go wrong. So the bugs here are wrong values: getters that return text that is not French, or that is mistyped, while the rest of the class is translated. I went through the literals looking for words that are not French and that a French player would spot at once.

The AR-15 group is the clearest case. AR15 returns "AR-15 BULLET ", MERMGUCU returns "AR-15 PUISSANCE DE BULLET", and AR15BOT returns just "BULLET". The trailing comments show the translator worked from English phrases such as "AR-15 BULLET POWER". The word "bullet" was never translated, and in MERMGUCU it ended up inside a French phrase. The French word is "balle". I will use it in all three: "BALLE AR-15 ", "PUISSANCE DE BALLE AR-15" and "BALLE". That also puts the weapon name after the noun, the usual French order.

The comment above AR15's return says the trailing space is part of the value and that trimming it changes what callers get. Whether that space is a bug is a separate question, and this task is only about wording. So the new AR15 literal keeps the trailing space, and the comment stays true. "AR-15 BULLET " has 13 characters. "BALLE AR-15 " has 12, still ending in one space.

LAWAGUN returns "PISTOLET LAVA". "Lava" is English or Italian, not French. French uses "lave", and a noun complement needs "de", so the label becomes "PISTOLET DE LAVE". That changes 13 characters to 16.

The electric gun is the worst pair. ELEKTRK returns "ELECTRIC GUN LOAD" and ELEKTRKBOT returns "ELECTRIC". Neither contains a French word. "ELECTRIC GUN LOAD" probably describes the charge or load of the electric gun. In French that is "CHARGE DU PISTOLET ÉLECTRIQUE", and the second label is "ÉLECTRIQUE". "Pistolet" matches the word already used for the lava gun. The accented É is fine: the class already returns accented capitals in literals such as "SANTÉ DE LA TOUR", so the encoding issue is already handled the same way as everywhere else.

The tutorial strings GUiDE2 and GUiDE4 have two different faults. GUiDE2 says "SELECTIONNEZ 1 YOUR ET CONSTRUISEZ-LA", and its comment says "SELECT 1 TOWER AND BUILD IT". "YOUR" is a typo for "TOUR". The feminine pronoun in "CONSTRUISEZ-LA" only works because "tour" is feminine, which confirms the intent. So the fix is a single word, giving "SELECTIONNEZ 1 TOUR ET CONSTRUISEZ-LA", and the length stays the same. I am leaving "SELECTIONNEZ" without its accent. The same spelling appears in several other getters, and an accent pass over the whole class is a different change.

GUiDE4 returns "AIM ET FEU", English "aim" joined to a literal translation of "fire" as a noun. For an instruction, French uses two imperatives, the same form GUiDE2 uses with "SELECTIONNEZ… CONSTRUISEZ". So it becomes "VISEZ ET TIREZ". I thought about "VISEZ ET FAITES FEU", but it is longer and more formal than the short, punchy tone of the other hints.

I also looked at other strings that are odd but not English, such as "GARDER MEURTRE" for "keep killing" or "ENSUITE" for "later". They are clumsy translations, not untranslated words. Changing them means judging style, and the task is to remove English from the French interface. Mixing those changes in would make this one harder to check. They can be a separate pass.

I also thought about removing the duplicated wording, for example having AR15BOT read AR15. The doc comment on AR15BOT says on purpose that each BOT member returns its own literal and never reads the member with the same stem. So the fix has to stay literal for literal. Each getter keeps its own string, and the doc comments about independence stay accurate.

To keep the file's habit of glossing translated strings, I will add a short trailing English comment on the changed lines that lack one, such as "//AR-15 BULLET" and "//ELECTRIC GUN LOAD". That fits the surrounding getters, and the next person can see the intended meaning without knowing French. Where a comment already exists, such as "//SELECT 1 TOWER AND BUILD IT" and "//AIM AND FIRE", it stays. It still describes the new text correctly.

Names must not change. These members are overrides of Lang, and the game almost certainly reads them through Lang.currentLang, which is set to a new LangFR elsewhere. Renaming anything would break the build or the dispatch, so only the returned values change. The existing test compares new LangFR().Play and .Shop with the UI text. Neither getter is touched, so that test still passes.

The main risk is layout. Several strings get longer: "ELECTRIC GUN LOAD" goes from 17 characters to 29 in "CHARGE DU PISTOLET ÉLECTRIQUE", and "AIM ET FEU" goes from 10 to 14 in "VISEZ ET TIREZ". Whoever checks this in the game should look at the upgrade and shop panels, and at the tutorial overlay, to make sure the labels still fit or wrap cleanly. The other languages probably already have longer strings in the same slots, but that still needs to be checked. Nothing about the accented letters is new, since the same code paths already display É and È from this class.

For tests, a small addition to the language tests would pin the new values. It would assert that AR15BOT equals "BALLE", that GUiDE2 contains "TOUR", and that no French getter in the changed group contains "BULLET", "ELECTRIC", "AIM" or "LAVA" as a word. It should also assert that AR15 still ends in a single space, so that a later cleanup does not quietly trim it while the comment says the space matters.

@@ -81,7 +81,7 @@
             // The literal ends in a space, which is part of the value and counts toward its
             // length. Trimming it changes what callers receive, for example when they compare or
             // measure the string.
-            return "AR-15 BULLET ";
+            return "BALLE AR-15 "; //AR-15 BULLET
         }
     }
     public override string EGGBOMB
@@ -104,7 +104,7 @@
     {
         get
         {
-            return "PISTOLET LAVA";
+            return "PISTOLET DE LAVE"; //LAVA GUN
         }
     }
     public override string KULECAN
@@ -141,7 +141,7 @@
     {
         get
         {
-            return "AR-15 PUISSANCE DE BULLET"; //AR-15 BULLET POWER
+            return "PUISSANCE DE BALLE AR-15"; //AR-15 BULLET POWER
         }
     }
     /// <summary>
@@ -152,7 +152,7 @@
     {
         get
         {
-            return "BULLET";
+            return "BALLE"; //BULLET
         }
     }
     public override string EGGBOMBBOT
@@ -294,7 +294,7 @@
     {
         get
         {
-            return "SELECTIONNEZ 1 YOUR ET CONSTRUISEZ-LA";  //SELECT 1 TOWER AND BUILD IT
+            return "SELECTIONNEZ 1 TOUR ET CONSTRUISEZ-LA";  //SELECT 1 TOWER AND BUILD IT
         }
     }
     public override string GUiDE3
@@ -308,7 +308,7 @@
     {
         get
         {
-            return "AIM ET FEU";   //AIM AND FIRE
+            return "VISEZ ET TIREZ";   //AIM AND FIRE
         }
     }
     public override string GUiDE5
@@ -343,7 +343,7 @@
     }
     public override string ELEKTRK
     {
-        get { return "ELECTRIC GUN LOAD"; }
+        get { return "CHARGE DU PISTOLET ÉLECTRIQUE"; } //ELECTRIC GUN LOAD
     }
 
     /// <summary>
@@ -372,7 +372,7 @@
 
     public override string ELEKTRKBOT
     {
-        get { return "ELECTRIC"; }
+        get { return "ÉLECTRIQUE"; } //ELECTRIC
     }
     public override string MONSTERTOWERBOT
     {
